Assigning a new value in code to EditProductCommand, RemoveProductCommand, UseRewardsCommand or HasActivatedPromo on BagProductCell announces the change twice, while the same value arriving through a binding announces it once. Anything listening to the cell's property changes therefore does its work twice, depending on how the value got there. Each real change should produce exactly one notification, whichever route it takes. Assigning the value a property already holds must still do nothing, and the property names, their types and the flag's change callback should stay as they are.

All four setters have the same shape: compare the current value with the incoming one, return if they are equal, call SetValue, then call OnPropertyChanged. That last call is the trouble. SetValue on a Xamarin.Forms BindableObject already raises PropertyChanged for the bindable property when the stored value changes, so the explicit OnPropertyChanged sends a second notification for the same change. The comment in the EditProductCommand setter even says so, calling it a further change notification after SetValue has stored the value.

The duplication also makes the cell inconsistent. A binding or a style does not go through the CLR setter; it writes to the bindable property directly, and that raises one notification. Code that assigns the property goes through the setter and gets two. A listener cannot tell the second from a genuine change, so a handler that rebuilds something or reacts to the flag runs again for nothing, and only on one of the two routes.

Take HasActivatedPromo going from false to true by assignment. Today the comparison of false with true fails, SetValue stores true and raises PropertyChanged, the static callback writes true back through the setter, and that inner call returns early because true is already stored. Control then comes back to the outer setter, which calls OnPropertyChanged and raises PropertyChanged a second time. With the new setter the same sequence runs up to the end of SetValue and stops there: one store, one callback, one notification.

Now take EditProductCommand holding null and being assigned null. Today Equals(null, null) is true, so the setter returns before SetValue and nobody is told anything. That has to remain the case, and it does: the shared helper compares GetValue(property) with the value using the same static Equals and returns first. Assigning true over a stored true behaves the same way, since Equals on two boxed Booleans compares their contents, which matches the == the flag's setter uses now.

The tempting shortcut is to reduce each setter to a bare SetValue call, which is the common form for bindable properties, because SetValue does its own equality check before notifying. I do not want that here. A plain SetValue call on a property with a one-way binding also clears that binding, even when the value is the same. The early return currently protects against this for equal values, so dropping it would quietly change what a redundant assignment does.

The flag's callback makes that concern concrete. HasActivatedPromoPropertyChanged writes newValue back through the setter while the store is still under way. If the setter called SetValue unconditionally, a value delivered by a one-way binding would lead to a local write from inside the callback, which could detach the very binding that delivered it. With the guard kept, the write-back finds the value already stored and stops. I move the explanation of this next to the callback's assignment, because that is where the next reader will wonder about it.

I considered emptying the callback, since its assignment has no effect once the value is stored. The registration of HasActivatedPromoProperty probably refers to it by name, so the method itself has to stay, and an empty method would be no clearer than a harmless one. Leaving its behaviour alone keeps this work to a single purpose: how many times a change is announced.

Keeping the guard but only deleting the OnPropertyChanged call in four places would also fix the count. It would still leave four copies of a rule that has already gone wrong in all four. I prefer one private helper, SetValueIfChanged, which takes the BindableProperty and the value, with each setter as a single expression calling it. The rule that SetValue alone notifies then lives in one place with a comment saying why, and the summary at the top of the file needs to describe that arrangement too. The property types still constrain callers, so the object parameter on the helper loses no checking at the public surface.

One thing has to be checked before relying on this. SetValue notifies under the name the bindable property is registered with, whereas the explicit call uses the name of the CLR property. They are probably identical for all four. If one registration carried a mistaken name, the explicit call would be the only notification with the right name, and the registration would need correcting alongside this. There is also a small ordering difference: no notification follows the flag's callback any more. As the callback only writes back the value already stored, a listener reads the same value either way.

A test should subscribe to PropertyChanged on a cell and count events by name. For each property, assigning a different value should give exactly one event with the CLR property's name, and assigning that value again should add none. For the flag, I would also bind it one-way to a source, switch the source to true and then back to false, and expect one event per switch with the cell following both times; that shows the callback leaves the binding in place.

@@ -1,7 +1,8 @@
 /*
  * A XAML-compiled ContentView that keeps three ICommand values and one Boolean flag in bindable
- * properties. Each property reads through GetValue and writes through a setter that skips
- * unchanged values. A static change callback for the flag writes the new value back through that
+ * properties. Each property reads through GetValue, and all setters share one helper that skips
+ * unchanged values and leaves the change notification to SetValue, so that one assignment raises
+ * one notification. A static change callback for the flag writes the new value back through its
  * setter.
  */
 using System;
@@ -24,66 +25,47 @@
         public ICommand EditProductCommand
         {
             get => (ICommand)GetValue(EditProductCommandProperty);
-            set
-            {
-                // Equals also covers null, so assigning null over a stored null returns early and
-                // sends no notification.
-                if (Equals(EditProductCommand, value))
-                    return;
-
-                SetValue(EditProductCommandProperty, value);
-                // OnPropertyChanged takes the caller's name, here EditProductCommand, and raises a
-                // further change notification after SetValue has stored the value.
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(EditProductCommandProperty, value);
         }
 
         public ICommand RemoveProductCommand
         {
             get => (ICommand)GetValue(RemoveProductCommandProperty);
-            set
-            {
-                if (Equals(RemoveProductCommand, value))
-                    return;
-
-                SetValue(RemoveProductCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(RemoveProductCommandProperty, value);
         }
 
         public ICommand UseRewardsCommand
         {
             get => (ICommand)GetValue(UseRewardsCommandProperty);
-            set
-            {
-                if (Equals(UseRewardsCommand, value))
-                    return;
-
-                SetValue(UseRewardsCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(UseRewardsCommandProperty, value);
         }
 
         public Boolean HasActivatedPromo
         {
             get => (Boolean)GetValue(HasActivatedPromoProperty);
-            set
-            {
-                // When the static callback calls this setter, the stored value already equals
-                // newValue, so this check returns and the assignment does not recurse.
-                if (HasActivatedPromo == value)
-                    return;
-
-                SetValue(HasActivatedPromoProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(HasActivatedPromoProperty, value);
         }
 
         private static void HasActivatedPromoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (BagProductCell)bindable;
             // Casting newValue to Boolean unboxes it, so a null newValue would throw here.
+            // The stored value already equals newValue at this point, so the setter returns early
+            // and the assignment neither recurses nor disturbs a binding on the property.
             view.HasActivatedPromo = (Boolean)newValue;
+        }
+
+        private void SetValueIfChanged(BindableProperty property, object value)
+        {
+            // Equals also covers null, so assigning null over a stored null returns early. The
+            // check stays in front of SetValue because SetValue can clear a one-way binding even
+            // when the value is the same.
+            if (Equals(GetValue(property), value))
+                return;
+
+            // SetValue raises the change notification itself, so OnPropertyChanged must not be
+            // called again here.
+            SetValue(property, value);
         }
     }
 }
